The roster on the team card gives no sign of which player the detail panel describes. All five slot models are drawn at the same size, so after clicking a slot, or after paging away and back, the viewer has to match the panel to the roster by eye. Make the slot of the player in detail stand out with a slightly larger model, from the moment the card opens, after each selection and after each page change. When that player is not among the five slots, none should stand out. Everything else about selecting and paging should stay as it is.

The roster and the detail panel are two views of the same team, but nothing ties them together on screen. When a slot is filled, its model is instantiated from the player's game object and the slot's transform gets a scale of Vector3.one * 30f, whoever the player is. The click handler stores the new index in m_current and calls showPlayer, and then it is done. The class therefore knows which player is selected and never tells the roster.

The information needed is already there. Each slot carries its player index in userValue, and m_current holds the selected index once a click has happened. What is missing is a rule that turns those two numbers into something visible. Scale is the natural property to use, because the slot code already sets it explicitly. An outline or a marker would need artwork in the clip that I can't assume exists, and a special animation would compete with the random choice between IdleRelax02 and IdleRelax. I keep 30f for ordinary slots and use 36f for the selected one, a fifth larger: enough to notice, and probably small enough not to crowd the neighbours, though that still has to be checked on the actual layout.

The awkward part is the starting value. m_current begins at -1, and its comment says this is deliberate: the first click on a slot always redraws, even for player 0. Comparing slots directly with m_current would leave the card opening on player 0 with no slot enlarged. Setting m_current to 0 at the start would fix that, but it would also swallow the first click on player 0, which today goes through to showPlayer. So I leave the field alone and read it through a small private property that treats a negative value as 0. The handler's comparison still sees the raw -1, and its behaviour does not move.

There are two moments when the scale has to be right. The first is when a slot gets its model, both on opening and on every page change. There I only replace the fixed factor with one that depends on the slot's player index, at the same point in the sequence, right after the model is assigned. The second is a click, which changes the selection without refilling the slots, so the scales have to be revisited then.

For the click I could call updatePlayerPage again, since it would compute the right scales anyway. I don't want that, because it instantiates a fresh model for every slot and picks the idle animations again, so all five figures would visibly restart on each selection. A short loop that touches only the scales of the five slots is cheaper and leaves the models as they are. Both paths share one helper for the factor, so they can't drift apart.

Take five slots holding players 0 to 4 just after opening. Today their factors are 30, 30, 30, 30, 30; with the change they are 36, 30, 30, 30, 30. If the viewer then clicks the slot with player 3, today they all remain at 30, while the new handler leaves them at 30, 30, 30, 36, 30. If paging then makes the slots hold 1 to 5, player 3 sits in the third slot and that one gets 36.

When paging moves the selected player out of the five slots, no index matches and every slot stays at 30f, which is honest: the detail panel is about someone not on this page. Coming back restores the larger model, since the factor is computed afresh whenever a slot is filled. If a very short roster puts the same player in two slots, both are enlarged, and I think that is right because both do show the selected player.

A check should pin down four things: player 0's slot is enlarged on opening, a click moves the emphasis without replacing any slot model, paging keeps it on the player and not on the slot position, and the first click on player 0 still reaches showPlayer. Other code assigns verEquipoGC.currentShow before the card opens, and that keeps working untouched, because everything I add is private to the class.

@@ -13,9 +13,24 @@
 {
     /// <summary>
     /// Index of the player shown in detail. It starts at -1 and the first showPlayer does not set
-    /// it, so the first click on a slot always redraws, even for player 0.
+    /// it, so the first click on a slot always redraws, even for player 0. Until that click,
+    /// selectedIndex reads the -1 as player 0, the one the card opens on.
     /// </summary>
     private int m_current = -1;
+
+    /// <summary>
+    /// Model scale of an ordinary roster slot, and of the slot whose player is shown in detail.
+    /// </summary>
+    private const float SLOT_SCALE = 30f;
+    private const float SELECTED_SLOT_SCALE = 36f;
+
+    /// <summary>
+    /// Index of the player to highlight in the roster, valid even before the first click.
+    /// </summary>
+    private int selectedIndex
+    {
+        get { return this.m_current < 0 ? 0 : this.m_current; }
+    }
 
     /// <summary>
     /// Static, so whoever sets it before the clip loads picks the team to show, and every instance
@@ -150,14 +165,38 @@
                 {
                     this.m_current = (int)_this.userValue;
                     this.showPlayer(this.m_desc.players[this.m_current]);
+                    this.updateSlotScales();
                 }
             };
 
             newObject3DGC object3d = this.getChildByName("mcPlantilla.mcJugador3D" + i) as newObject3DGC;
             // Each page change instantiates a new copy of the player model for the slot.
             object3d.gameObject3d = GameObject.Instantiate(this.m_desc.players[(int)ply.userValue].gameObject) as GameObject;
-            object3d.transform.localScale = Vector3.one * 30f;
+            object3d.transform.localScale = Vector3.one * this.getSlotScale((int)ply.userValue);
             object3d.play = UnityEngine.Random.value > 0.5f ? "IdleRelax02" : "IdleRelax";
+        }
+    }
+
+    /// <summary>
+    /// Scale for a slot that holds the given player; the player shown in detail gets a larger one.
+    /// </summary>
+    private float getSlotScale(int _playerIdx)
+    {
+        return _playerIdx == this.selectedIndex ? SELECTED_SLOT_SCALE : SLOT_SCALE;
+    }
+
+    /// <summary>
+    /// Moves the highlight after a selection. It only rescales the slots, so their models and
+    /// animations carry on instead of being created again.
+    /// </summary>
+    private void updateSlotScales()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            newCharacter ply = this.getChildByName("mcPlantilla.mcJugador" + i);
+            newObject3DGC object3d = this.getChildByName("mcPlantilla.mcJugador3D" + i) as newObject3DGC;
+
+            object3d.transform.localScale = Vector3.one * this.getSlotScale((int)ply.userValue);
         }
     }
 
